Spawn group entries are filled in by hand in the inspector, but most of their fields show only a bare label. The start delay does not say that it counts in-game hours, the weapon and wearable do not say how to give nothing, and the attacker info text does not say which settings it covers, so the controlled checkbox after it looks like part of the same block. Every field shown for an arriving character should explain itself in the inspector, under clear headings. Values, existing scenes and saved games must stay as they are.

The class is plain inspector data, and today only one field says anything about itself: m_bAttackerStartRoom carries an info box reading "Attacker Config (Hunter and Forest Creature)". The type, weapon, wearable, start delay, formation position, attacker behaviour and controlled checkbox appear with nothing but the label derived from their names. Whoever fills in a group has to know the spawn code to fill them in correctly.

The delay is the field where this hurts most. m_fHourDelayStart has Hour in its name, but nothing says whose hours. The spawn manager copies it into the internal countdown and subtracts a frame time converted to in-game hours, so the unit is in-game time. Someone who wants a two-minute wait and types 120 asks for 120 in-game hours. Under the new text the same 120 still means 120 in-game hours, but hovering the field says so and adds that real seconds are not meant. A value of 0 keeps its meaning too, and the text states that it means no delay, which is what the victim wave code relies on when it sets 0.

The weapon and wearable both default to NO_OBJECT. Today an entry left alone shows that enum name with no hint whether it is a deliberate choice or a missing one. With the new text the default stays NO_OBJECT, and the tooltip says that leaving it there gives the character none. I repeat the sentence on both fields, because a tooltip is read one field at a time.

The attacker block has a different problem. Its info box is attached to the start room, yet m_oAttackerBehave belongs to the same topic and m_bControlled comes straight after without any break. I keep the opening words of the box and let it name the two settings it covers, then put a separate heading above m_bControlled. I deliberately do not write that victims ignore the start room: the victim wave code assigns FRONT_ROOM to the entries it builds, so such a claim could well be wrong.

For the explanations I choose Unity's tooltip over more info boxes of the kind already used here. A box per field would put a paragraph above every line of every entry, and a group holds a list of these entries, so it would quickly become unreadable. A tooltip costs no space, and three or four short headings are enough to split the entry. I write both attributes with their UnityEngine prefix, since this file imports a second inspector namespace and already spells out that namespace on its own attributes; that rules out a name clash.

Renaming fields to clearer names would be the other route, but it is the wrong one. Scenes and other classes use these names, and the existing FormerlySerializedAs on the delay shows what a rename drags along. Attributes for display leave field names, types, order and defaults alone, so serialized scenes keep loading and callers that construct the object in code compile as before. The hidden fields stay without text because nobody sees them in the inspector.

Two texts stay modest on purpose. For m_bControlled I only say that ticking it spawns the character as controlled, because its exact effect is decided in the spawner. For the formation position I advise a distinct value per character; entries left at the zero vector would probably be sent to the same spot. The class comment also gains a short paragraph, so that the next visible field gets a text as well.

A small editor test could use reflection to assert that every public field without HideInInspector has a non-empty tooltip, and that a fresh instance still has NO_OBJECT for both items. How the texts are drawn still has to be checked by eye in the editor, since the third-party inspector probably does its own drawing for the fields marked Inspect.

@@ -3,6 +3,9 @@
  * delay, place in the group formation and AI setup) and saves or restores it as JSON. AddData and
  * GetData mirror each other key by key. The key "m_bVirgin" differs from its field's name, so both
  * methods must change together.
+ *
+ * Entries are filled in by hand in the inspector, so every field shown there carries a tooltip that
+ * says what it means and, where it matters, in which unit. These texts are for display only.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -12,23 +15,45 @@
 [System.Serializable]
 public class CharacterArriving : ISaveLoad 
 {
+	[UnityEngine.Header("Character")]
+	[UnityEngine.Tooltip("Type of character that this entry brings onto the map.")]
 	public CharacterType m_oCharacterType;
+
+	[UnityEngine.Tooltip("Weapon given to the character when it spawns. "
+		+ "Leave on NO_OBJECT to give none.")]
 	public ObjectOnMapType m_oWeapon = ObjectOnMapType.NO_OBJECT;
+
+	[UnityEngine.Tooltip("Wearable given to the character when it spawns. "
+		+ "Leave on NO_OBJECT to give none.")]
 	public ObjectOnMapType m_oWearable = ObjectOnMapType.NO_OBJECT;
+
+	[UnityEngine.Header("Arrival")]
+	[UnityEngine.Tooltip("Wait before this character spawns, in in-game hours "
+		+ "(not in real seconds). 0 means no delay.")]
 	[FormerlySerializedAs("m_fHourDelay")]
 	public float m_fHourDelayStart;
 	[HideInInspector]
 	public float m_fHourDelayIternal;
+
+	[UnityEngine.Header("Group formation")]
+	[UnityEngine.Tooltip("Place of this character in the group formation. "
+		+ "Give each character of the group its own value.")]
 	public Vector3 m_vPositionInGroup;
 	
 	[Inspect]
-	[AdvancedInspector.HelpAttribute(AdvancedInspector.HelpType.Info, "Attacker Config (Hunter and Forest Creature)")]
+	[AdvancedInspector.HelpAttribute(AdvancedInspector.HelpType.Info,
+		"Attacker Config (Hunter and Forest Creature): "
+		+ "covers the start room and the behaviour.")]
+	[UnityEngine.Tooltip("Room where the attacker starts.")]
 	public StartRoom m_bAttackerStartRoom;
 	
 	[Inspect]
 	[AdvancedInspector.Enum(true)]
+	[UnityEngine.Tooltip("Behaviour handed to the attacker's AI when it spawns.")]
 	public AttackerAI.Behave m_oAttackerBehave;
 	
+	[UnityEngine.Header("Control")]
+	[UnityEngine.Tooltip("Tick to spawn this character as controlled.")]
 	public bool m_bControlled;
 	
 	[HideInInspector]
